Saving the column visibility settings depends on two separate lists that have to stay in the same order: the checkboxes on the form and the names of the flags they belong to. If a column is added, removed or moved in only one of them, states are silently stored under the wrong column, or saving fails partway. The spelling of the stored key is also repeated on the reading and writing sides. Make the link between a column and its checkbox explicit, and let both sides share the key and the on/off values. Settings already saved must keep working.

The class stores one on/off value per column in Config. The constructor reads each value under a key made of the class name followed by the flag name, and SaveSettings writes the checkbox states back under the same keys. For the values to survive a round trip, two things must agree: each checkbox has to be stored under its own flag's name, and the key has to be spelled identically on both sides. At present both rest on whoever edits the class being careful.

The first weakness is in SaveSettings. It builds a list of checkboxes, then a second list of flag names, and joins them by index in a for loop. The comment above the second list admits that both must keep the same order. The lists do line up today, so nothing is stored wrongly right now. The trouble is that the relation between chbxHost and host exists only as "both are sixth", and a reader has to count down two blocks of thirteen entries to confirm it.

The ways this breaks are unpleasant because most of them are quiet. Suppose somebody reorders the checkboxes to follow the form and swaps chbxHost with chbxSize, but leaves the names alone. With host unchecked and size checked, the loop then writes "1" under the host key and "0" under the size key. Nothing throws, and the next instance comes up with the two columns exchanged. A name missing from the middle shifts every later column by one in the same way.

A difference in length behaves differently depending on the side. The loop is bounded by checkBoxes.Count, so a fourteenth checkbox without a name makes propertyNames[13] throw after thirteen values are already written. A fourteenth name without a checkbox is simply ignored. Neither outcome points at the real mistake, which is that one column is described in two places.

The second weakness is the key itself. The interpolated string combining nameof(SettingVisionColumnsManager) with the name appears once in the Read call and twice in the Write calls. The literal "1" serves as the default, as the accepted value and as the written value. If the copy of the key in the Read call changes and the others do not, reading falls back to the default of "1", so every column appears switched on whatever the user saved. That looks like forgotten settings, not like a spelling error.

I want each checkbox to stand on the same line as its flag name. A Dictionary from string to CheckBox does that with types the class already uses, and it reads like the setter lookup the constructor goes through when it invokes properties[key]. Swapping two whole entries then has no effect, and a half-finished entry does not compile. The remaining mistake, putting the wrong checkbox beside a name, is visible on a single line.

The dictionary has one more useful property. Its collection initializer calls Add, so listing the same flag twice throws an ArgumentException while the map is being built, before the first Write. A list of pairs would accept the duplicate and let the later value win. The enumeration order of a dictionary is not something I should rely on, but it does not matter here: every entry goes to its own key, and no write depends on another.

I also consider one static table holding the name, the setter and the checkbox for each column, used for loading and saving alike. It would remove one more listing, but the constructor's setters act on the instance being built, while SaveSettings is static and works from a form. Joining them needs a small descriptor type with delegates taking both an instance and a form, which is a lot of machinery for plain flags. I keep the two sides separate and join them by name. The cost is that a new column still needs an entry on each side, so I say in the summary of SaveSettings that a flag without a checkbox entry is never written.

For the key, a private SettingKey method returns the class name plus the flag name, and both Read and Write call it. Two private constants, ShownValue and HiddenValue, hold "1" and "0". The stored format must not move, because saved configurations already contain it. For number, the key is "SettingVisionColumnsManagernumber" under the present lines and under the new ones. Unchecking that box stores "0" in both cases, and checking it stores "1".

Reading keeps its tolerance as well. A stored " TRUE " still trims and compares to true without regard to case, "0" and "yes" still give false, and an absent key still yields the default of "1" and therefore a visible column. Only the source of the literal changes in that comparison. The separate "true" alternative stays as it is, since values in that form may already exist in someone's configuration.

Callers need no attention. The settings form passes itself to SaveSettings and reads flags from a new instance, and the holes manager form also constructs an instance and reads flags. The public properties, the constructor and the signature of SaveSettings stay put, and the additions are private. The header comment does need rewording, because it warns that the key spelling must match between the two sides, and that duty now belongs to one method. What deserves a warning there instead is that altering the method orphans everything already saved.

A test should pin the round trip column by column. Unchecking exactly one box, saving, and constructing a new instance should leave only the matching flag false, repeated for each of the thirteen. That catches a wrong pairing, which an all-on or all-off case never would. A second check should compare the literal key for number and the literal values "1" and "0", so that the format cannot drift through the helper. Both need a form instance and a Config that can be pointed at scratch storage, and whether Config allows that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Keeps thirteen on/off column flags in Config, one key per flag built from the class name plus
  * the property name. The constructor reads every key, and SaveSettings writes the form's checkbox
- * states back under the same keys. The key spelling must match between the two, or saved values
- * are never read back.
+ * states back under the same keys. Both sides take the key from SettingKey, so the spelling cannot
+ * differ between them; changing it there orphans every value that is already saved.
  */
 using GARDELIX;
 using System;
@@ -30,6 +30,18 @@
         public bool lastUser { get; set; }
         public bool holeToDelete { get; set; }
 
+        // Stored values of a flag. Saved settings contain them, so they must not change.
+        private const string ShownValue = "1";
+        private const string HiddenValue = "0";
+
+        /// <summary>
+        /// Builds the Config key of a flag from its property name, for reading and writing alike.
+        /// </summary>
+        private static string SettingKey(string propertyName)
+        {
+            return $"{nameof(SettingVisionColumnsManager)}{propertyName}";
+        }
+
         public SettingVisionColumnsManager()
         {
             Config config = new Config("");
@@ -56,65 +68,46 @@
             {
                 // For example, the number flag uses the key "SettingVisionColumnsManagernumber". A
                 // key that was never saved yields "1", so the flag starts true.
-                string value = config.Read($"{nameof(SettingVisionColumnsManager)}{key}", "1");
+                string value = config.Read(SettingKey(key), ShownValue);
                 // Accepts "1" or "true" in any letter case after trimming. For example, " TRUE "
                 // gives true, while "0", "yes" or null give false.
-                bool boolValue = value?.Trim() == "1" || value?.Trim().Equals("true", StringComparison.OrdinalIgnoreCase) == true;
+                bool boolValue = value?.Trim() == ShownValue || value?.Trim().Equals("true", StringComparison.OrdinalIgnoreCase) == true;
                 properties[key].Invoke(boolValue);
             }
         }
 
         /// <summary>
         /// Static and returns nothing, so existing instances keep their old flags; a new instance
-        /// must be constructed to see what was saved.
+        /// must be constructed to see what was saved. A flag that has no checkbox entry here is
+        /// never written, even if the constructor reads it.
         /// </summary>
         public static void SaveSettings(FrmClashSetting f1)
         {
             Config config = new Config("");
 
-            // Массивы для упрощения работы
-            var checkBoxes = new List<CheckBox>
+            // One entry per column: the flag name that forms the key, beside the checkbox that
+            // sets it. A flag listed twice throws here, before anything is written.
+            var checkBoxes = new Dictionary<string, CheckBox>
             {
-                f1.chbxNumber,
-                f1.chbxId,
-                f1.chbxLevel,
-                f1.chbxRazdel,
-                f1.chbxShape,
-                f1.chbxHost,
-                f1.chbxSize,
-                f1.chbxAgreeAr,
-                f1.chbxAgreeKr,
-                f1.chbxAgreeIOS,
-                f1.chbxLastDateTime,
-                f1.chbxLastUser,
-                f1.chbxHoleToDelete
-            };
-
-            // Paired with checkBoxes by index, so both lists must keep the same order.
-            var propertyNames = new List<string>
-            {
-                nameof(number),
-                nameof(id),
-                nameof(level),
-                nameof(razdel),
-                nameof(shape),
-                nameof(host),
-                nameof(size),
-                nameof(agreeAr),
-                nameof(agreeKr),
-                nameof(agreeIos),
-                nameof(lastDayeTime),
-                nameof(lastUser),
-                nameof(holeToDelete)
+                { nameof(number), f1.chbxNumber },
+                { nameof(id), f1.chbxId },
+                { nameof(level), f1.chbxLevel },
+                { nameof(razdel), f1.chbxRazdel },
+                { nameof(shape), f1.chbxShape },
+                { nameof(host), f1.chbxHost },
+                { nameof(size), f1.chbxSize },
+                { nameof(agreeAr), f1.chbxAgreeAr },
+                { nameof(agreeKr), f1.chbxAgreeKr },
+                { nameof(agreeIos), f1.chbxAgreeIOS },
+                { nameof(lastDayeTime), f1.chbxLastDateTime },
+                { nameof(lastUser), f1.chbxLastUser },
+                { nameof(holeToDelete), f1.chbxHoleToDelete },
             };
 
             // Every checkbox writes a key, storing "1" when checked and "0" otherwise.
-            for (int i = 0; i < checkBoxes.Count; i++)
+            foreach (var column in checkBoxes)
             {
-                if (checkBoxes[i].Checked)
-                    config.Write($"{nameof(SettingVisionColumnsManager)}{propertyNames[i]}", "1");
-                else
-                    config.Write($"{nameof(SettingVisionColumnsManager)}{propertyNames[i]}", "0");
+                config.Write(SettingKey(column.Key), column.Value.Checked ? ShownValue : HiddenValue);
             }
 
         }
